The SewerRules tests build their link with one fixed pair of node depths, 2 m at both ends. That means nothing in them can show which end of the pipe the geometry check measures. A check that only looked at the inlet would pass them all. The outlet side is never exercised: a section edit, a length edit, a slope change or a catalogue section that fits the inlet node but not the outlet node. The test link should let each node's depth be set on its own, and the suite should cover the outlet side of these rules.

The helper that builds a conduit for the SewerRules tests fixes every geometric input. Inlet elevation is 100 and outlet elevation is 99. The offsets are 0.5 and 0.3, the length is 60, the height is "0.4", and both NodeIN_Depth and NodeOUT_Depth are 2. Its comment says so: the slope comes out at (100 + 0.5 - 99 - 0.3) / 60 = 0.02, and each node is 2 deep. The four callers pass at most a shape or a names dictionary. None of them can give a link whose ends differ in depth.

That matters because of what the geometry tests claim. The existing check test sets Geom1 to "1.8" and expects -1 with geomCheck on. Its comment attributes this to the inlet: 0.5 + 1.8 = 2.3, above the 2 m node. At the outlet, 0.3 + 1.8 = 2.1 is also above 2 m, so the assertion holds whichever end is measured, or both. The same is true of the section test, where S2 is probably refused for its 1.9 height. At the inlet that gives 2.4 and at the outlet 2.2, both over 2. So the suite pins down that a too-tall pipe is refused, but not that the outlet node is consulted at all. An implementation that forgot the outlet end would go unnoticed.

The outlet is also the end a slope edit moves. The slope test shows that setting Slope to 0.01 rewrites OffsetOUT to 0.9. A rise at the outlet is exactly where a pipe could climb above a shallow outlet manhole. The test only checks the lower bound, the outlet invert, through the 0.05 case. It never checks the upper bound, because with 2 m nodes and a 0.4 height the top at the outlet is 0.9 + 0.4 = 1.3, far below 2.

The smallest option that opens this up belongs on the helper itself. I will give it two optional parameters, depthIn and depthOut, both defaulting to 2, and feed them into NodeIN_Depth and NodeOUT_Depth instead of the literal 2. Optional parameters with the old value as default keep Link(item), Link(item, "TRAPEZIA") and Link(item, names: ...) compiling and building the same link. Every existing assertion therefore stays as it is. I put them after names so that the positional shape argument keeps its place, and the new tests pass them by name.

I considered simply assigning link.CDdata.NodeOUT_Depth after calling Link. It would work for the depth, but the helper has already called GetCDPropertyCollection by then. Whatever that call derives from the node depths would be out of step with the data, probably at least the initial visibility or limits of rows. Setting the depths before the rows are filled keeps the link consistent, the same way shape is handled. I also considered making the elevations adjustable. Nothing I want to test needs that, and it would make the slope trace in the comment harder to follow, so the elevations stay fixed.

The type of NodeIN_Depth is probably double, given that node depths elsewhere in this file are values such as 2.0 and 2.5. That is why the parameters are double rather than int. The comment above the object initializer says each node is 2 deep. That stops being the whole truth, so it now says the depths are 2 unless depthIn or depthOut is given.

The first new case sets the inlet at 3 m and the outlet at 2 m, then sets Geom1 to "1.8". Today's shared-depth link could not express this. Under the new lines the inlet top is 0.5 + 1.8 = 2.3, inside 3 m, while the outlet top is 0.3 + 1.8 = 2.1, above 2 m. I expect -1 with geomCheck on and 1 with it off, mirroring the existing inlet test. A LENGTH edit with the check on should also give -1, since the existing test already establishes that the check runs on length edits.

Then Geom1 goes to "1.6". That gives 0.3 + 1.6 = 1.9 at the outlet, under 2, and both a GEOM1 and a LENGTH edit should return 1 with the check on. That last pair matters. Without it, an implementation that refused everything with geomCheck on would also pass.

The second new case is the slope one. Link(item, depthOut: 1.2) keeps the inlet at 2 m. Setting Slope to 0.01 asks for the same outlet offset as before, 1.5 - 0.6 = 0.9, and the arithmetic is identical to the existing test, which already asserts 0.9 exactly. With the 0.4 height the pipe top at the outlet is 0.9 + 0.4 = 1.3, above 1.2. With geomCheck on I expect -1 and OffsetOUT still 0.3.

That follows the existing convention: a refused slope leaves the offset where it was, as the 0.05 case shows by keeping 0.9. I run the geomCheck-off call second. The existing test calls Manage twice with the same Slope and gets a refusal both times, which suggests Slope itself is not reset by a refusal. With the check off the second call should return 1 and move the offset to 0.9, because only the invert bound applies and 0.9 is above it. Running the check-off call first would move the offset and muddy the on-case, so the order is deliberate.

The third new case covers catalogue sections. I build the names dictionary with SCATOLARI listing S1 and S2, as the existing section test does, and give both nodes 3 m. Choosing the category fills S1 and returns 1. Choosing S2 should now also return 1, because its 1.9 height reaches 2.4 at the inlet and 2.2 at the outlet, both inside 3 m. Geom1 and Geom2 should become "1.9" and "2", the category should stay "SCATOLARI", and the NAME_SEZ row should stay visible.

The case then rebuilds the link with depthIn 3 and depthOut 2. S1's 0.8 still fits at both ends, 1.3 and 1.1, so the category pick returns 1. S2 then fails only at the outlet, 2.2 against 2. I expect the same refusal the existing test shows: -1, the category cleared to "", and Geom1 left at S1's "0.8".

I do not assert material, thickness or roughness for S2. The shared sections table gives S2 only shape and sizes, and what happens to fields a section leaves empty is not something these tests should guess at. Nor do I change the existing section test. Its comment does not say why S2 is refused, and the new case supplies that evidence without rewording an assertion that already holds.

All three new tests follow the file's existing pattern: a fresh CustomPropertyCollection, Link to build the conduit, Manage with an explicit geomCheck, and comments that trace each number from the values set. The Manage wrapper, the sections table and the Visible helper are used unchanged. The doc comment on Manage, which says geomCheck decides between the 0 and -1 results, stays accurate, since the new refusals are all -1 with the check on. No palette, drawing or host state is touched, so these tests do not depend on the shared collection's static drawing.

@@ -295,17 +295,19 @@
             chart.Close();
         }
 
-        private static SwmmLink Link(CustomPropertyCollection item, string shape = "CIRCOLARE", Dictionary<string, List<string>> names = null)
+        private static SwmmLink Link(CustomPropertyCollection item, string shape = "CIRCOLARE", Dictionary<string, List<string>> names = null,
+            double depthIn = 2, double depthOut = 2)
         {
             // Slope is traced as (inlet elev + inlet offset - outlet elev - outlet offset) /
-            // length. With these values it is (100 + 0.5 - 99 - 0.3) / 60 = 0.02, and each node is
-            // 2 deep.
+            // length. With these values it is (100 + 0.5 - 99 - 0.3) / 60 = 0.02. Each node is 2
+            // deep unless depthIn or depthOut is given, so a test can make one end shallower than
+            // the other and see which end a check looks at.
             var link = new SwmmLink
             {
                 LINK = new Conduit { Length = 60, OffsetIN = 0.5, OffsetOUT = 0.3, Manning = 0.013 },
                 LinkTypeInt = (int)SwmmLink.LINKTYPE.CONDUIT,
                 XSECTION = new XSection { Shape = shape, Geom1 = "0.4" },
-                CDdata = new LinkCDData { NodeIN_Elev = 100, NodeOUT_Elev = 99, NodeIN_Depth = 2, NodeOUT_Depth = 2 }
+                CDdata = new LinkCDData { NodeIN_Elev = 100, NodeOUT_Elev = 99, NodeIN_Depth = depthIn, NodeOUT_Depth = depthOut }
             };
             // Filling the property rows here is what lets Visible and the curve choices be checked
             // later. Two curves are offered, one irregular shape and one plain shape.
@@ -351,6 +353,23 @@
             // with 0 when geomCheck is off and -1 when it is on, and the offset keeps 0.9.
             Assert.Equal(0, Manage(item, SwmmLink.PROPERTY_TAGS.SLOPE, link, false));
             Assert.Equal(-1, Manage(item, SwmmLink.PROPERTY_TAGS.SLOPE, link, true));
+            Assert.Equal(0.9, link.LINK.OffsetOUT);
+        }
+
+        [Fact]
+        public void SewerRules_ASlopeThatLiftsThePipeAboveAShallowOutletIsRefusedOnlyWhenOn()
+        {
+            var item = new CustomPropertyCollection();
+            // The outlet node is only 1.2 deep, while the inlet keeps its 2 m.
+            var link = Link(item, depthOut: 1.2);
+            link.Slope = 0.01;
+            // Slope 0.01 again asks for an outlet offset of 0.9. With the 0.4 height the pipe top
+            // at the outlet is 0.9 + 0.4 = 1.3, above the 1.2 m node, so the check refuses it and
+            // the offset keeps 0.3.
+            Assert.Equal(-1, Manage(item, SwmmLink.PROPERTY_TAGS.SLOPE, link, true));
+            Assert.Equal(0.3, link.LINK.OffsetOUT);
+            // With geomCheck off only the invert matters, and 0.9 is above it.
+            Assert.Equal(1, Manage(item, SwmmLink.PROPERTY_TAGS.SLOPE, link, false));
             Assert.Equal(0.9, link.LINK.OffsetOUT);
         }
 
@@ -375,6 +394,27 @@
         }
 
         [Fact]
+        public void SewerRules_GeometryCheckAlsoMeasuresThePipeTopAtTheOutlet()
+        {
+            var item = new CustomPropertyCollection();
+            // The inlet node is 3 deep and the outlet node 2, so only the outlet end can be too
+            // shallow.
+            var link = Link(item, depthIn: 3, depthOut: 2);
+            link.XSECTION.Geom1 = "1.8";
+            // At the inlet 0.5 + 1.8 = 2.3 fits in 3 m, but at the outlet 0.3 + 1.8 = 2.1 is above
+            // 2 m, so the height is refused when geomCheck is on.
+            Assert.Equal(-1, Manage(item, SwmmLink.PROPERTY_TAGS.XSECTION_GEOM1, link, true));
+            Assert.Equal(1, Manage(item, SwmmLink.PROPERTY_TAGS.XSECTION_GEOM1, link, false));
+            // A length edit meets the same outlet check.
+            Assert.Equal(-1, Manage(item, SwmmLink.PROPERTY_TAGS.LENGTH, link, true));
+            link.XSECTION.Geom1 = "1.6";
+            // 0.3 + 1.6 = 1.9 stays under the outlet's 2 m, so both edits go through with the
+            // check on.
+            Assert.Equal(1, Manage(item, SwmmLink.PROPERTY_TAGS.XSECTION_GEOM1, link, true));
+            Assert.Equal(1, Manage(item, SwmmLink.PROPERTY_TAGS.LENGTH, link, true));
+        }
+
+        [Fact]
         public void SewerRules_SectionCategoryAndNameFillTheCrossSection()
         {
             var item = new CustomPropertyCollection();
@@ -393,6 +433,33 @@
             Assert.Equal(-1, Manage(item, SwmmLink.PROPERTY_TAGS.NAME_SEZ, link, true));
             Assert.Equal("", link.CDdata.SezCategory);
             Assert.False(Visible(item, SwmmLink.PROPERTY_TAGS.NAME_SEZ));
+            Assert.Equal("0.8", link.XSECTION.Geom1);
+        }
+
+        [Fact]
+        public void SewerRules_ASectionThatFitsBothNodesIsKeptWithItsCategory()
+        {
+            var item = new CustomPropertyCollection();
+            var names = new Dictionary<string, List<string>> { { "", new List<string>() }, { "SCATOLARI", new List<string> { "S1", "S2" } } };
+            // Both nodes are 3 deep, so S2's 1.9 height fits at either end: 0.5 + 1.9 = 2.4 at the
+            // inlet and 0.3 + 1.9 = 2.2 at the outlet.
+            var link = Link(item, names: names, depthIn: 3, depthOut: 3);
+            link.CDdata.SezCategory = "SCATOLARI";
+            Assert.Equal(1, Manage(item, SwmmLink.PROPERTY_TAGS.SEZ_CAT, link, true));
+            link.CDdata.SezName = "S2";
+            Assert.Equal(1, Manage(item, SwmmLink.PROPERTY_TAGS.NAME_SEZ, link, true));
+            Assert.Equal(new[] { "SCATOLARI", "1.9", "2" }, new[] { link.CDdata.SezCategory, link.XSECTION.Geom1, link.XSECTION.Geom2 });
+            Assert.True(Visible(item, SwmmLink.PROPERTY_TAGS.NAME_SEZ));
+
+            // With the outlet back at 2 m, 2.2 no longer fits there and S2 is refused, even though
+            // the inlet is still 3 deep. S1's 0.8 fits at both ends, so the category is accepted.
+            item = new CustomPropertyCollection();
+            link = Link(item, names: names, depthIn: 3, depthOut: 2);
+            link.CDdata.SezCategory = "SCATOLARI";
+            Assert.Equal(1, Manage(item, SwmmLink.PROPERTY_TAGS.SEZ_CAT, link, true));
+            link.CDdata.SezName = "S2";
+            Assert.Equal(-1, Manage(item, SwmmLink.PROPERTY_TAGS.NAME_SEZ, link, true));
+            Assert.Equal("", link.CDdata.SezCategory);
             Assert.Equal("0.8", link.XSECTION.Geom1);
         }
 
